Amplitude labels on the polar charts always show every configured decimal place. With two decimal places, an axis reads 0.00, 2.50, 5.00, which crowds a small polar or spider plot with zeros that carry no information. The 3D axis already leaves such zeros out.

Please let the owner of a polar amplitude axis adapter choose compact labels through a public TrimTrailingLabelZeros property. It should be off by default so that existing charts look the same. Switching it on a live chart should refresh the labels at once, and inverted axes must keep showing the model's values.

The label handler builds its number format from "0." followed by one '0' per decimal place, and formats the value with the invariant culture. A '0' in a custom numeric format always prints a digit, so DecimalPlaces acts as an exact count and never as a maximum. The handler's own comment says that trailing zeros are kept here, unlike the '#' format used by the 3D axis. That is a reasonable default, but nothing lets a chart choose otherwise, and a polar plot has little room for amplitude text.

The cause is that one hard-coded placeholder character, so that is where the choice belongs. If I pick '#' instead of '0' when compact labels are wanted, the formatter does the work: it still rounds to the configured number of places, but prints only the digits that matter. The leading "0." stays in both modes, so a value below one keeps its zero before the decimal point, and a plain zero is still drawn as a label instead of vanishing.

The alternative I reject is formatting as today and then trimming zeros off the resulting string. With zero decimal places the text has no decimal point, so a careless trim would turn "100" into "1". Avoiding that takes a check for the point and a second trim for the point itself. The '#' placeholder only concerns the fractional part, so 100 remains "100" and no string surgery is needed.

I also considered a protected member for subclasses to override, in the way ShowTitle works. That would tie the choice to the adapter type, while the wish for compact labels depends on the particular chart and its size. A public settable property on the base serves both the circular 2D and the spider adapter, which derive from this class, without either having to change. It starts as false, so code that never touches it gets exactly the format string it gets now.

Take an inverted axis with two decimal places. The chart holds -12.5, the handler flips it to 12.5, and today's label is "12.50". With the property on it becomes "12.5", and the sign flip is untouched because it happens before the formatting. On an axis that is not inverted, 10 gives "10.00" today and "10" with the property on. A value such as 2.25 reads "2.25" in either mode, since both of its decimals are significant.

A live switch also has to reach the screen. The decimal places handler already solves the same problem: it asks for a full repaint, and its comment explains that this suffices because the label handler reads DecimalPlaces each time it formats a value. The new property is read at the same moment, so the same reasoning holds. I move that repaint into a small private method used by both the handler and the property setter, and widen the comment to cover both inputs. The setter returns early when the value is unchanged, so assigning the same value again costs no repaint.

Two edge cases deserve a thought. With zero decimal places the format is "0." whichever placeholder is chosen, so the property has no visible effect there. Rounding can also produce zeros: 12.004 at two places is "12.00" today and would be "12" when trimmed. That is the expected meaning of a maximum number of places, and the property's comment says so. Labels on one axis may then differ in length, which is another reason to leave the option off by default.

A test should pin down the default first: 12.5 at two places still gives "12.50". With the property on, it should check 12.5, 10, 0 and 100, the inverted case from -12.5, and zero decimal places with a value like 100. It should also confirm that changing the property triggers one repaint and that setting the same value again triggers none. Whether the setter can safely be used before the chart control is fully created probably depends on the inherited invoke helper, so that still has to be checked.

@@ -47,6 +47,28 @@
             get { return LightningChart.ViewPolar.Axes.IndexOf(LightningAxisPolar); }
         }
 
+        private bool _trimTrailingLabelZeros;
+
+        /// <summary>
+        /// When true, the amplitude labels drop trailing zeros after the decimal point, so that
+        /// DecimalPlaces is a maximum instead of a fixed count. For example, with 2 decimal places,
+        /// 12.5 is shown as "12.5" and 10 as "10". False by default. A change repaints the chart.
+        /// </summary>
+        public bool TrimTrailingLabelZeros
+        {
+            get { return _trimTrailingLabelZeros; }
+            set
+            {
+                if (_trimTrailingLabelZeros == value)
+                {
+                    return;
+                }
+
+                _trimTrailingLabelZeros = value;
+                RepaintAmplitudeLabels();
+            }
+        }
+
         public event EventHandler RangeApplied;
 
         protected abstract bool ShowTitle { get; }
@@ -209,11 +231,16 @@
             ApplyStyle();
         }
 
-        /// <summary>
-        /// A repaint is enough here because the label handler reads DecimalPlaces each time it
-        /// formats a value.
-        /// </summary>
         private void OnValueAxisDecimalPlacesChanged(ValueAxis valueAxis, EventArgs args)
+        {
+            RepaintAmplitudeLabels();
+        }
+
+        /// <summary>
+        /// A repaint is enough here because the label handler reads DecimalPlaces and
+        /// TrimTrailingLabelZeros each time it formats a value.
+        /// </summary>
+        private void RepaintAmplitudeLabels()
         {
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
@@ -223,8 +250,9 @@
 
         /// <summary>
         /// Undoes the range negation for display. For example, with an inverted axis and 2 decimal
-        /// places, -12.5 is shown as "12.50". Trailing zeros are kept here, unlike the '#' format
-        /// used by the 3D axis.
+        /// places, -12.5 is shown as "12.50". Trailing zeros are kept by default, unlike the '#'
+        /// format used by the 3D axis. With TrimTrailingLabelZeros the '#' format is used here too,
+        /// and the same value is shown as "12.5".
         /// </summary>
         private void OnLightningDisplayedAmplitudeAxisSupplyCustomAmplitudeString(object sender, SupplyCustomAmplitudeStringEventArgs supplyCustomAmplitudeStringEventArgs)
         {
@@ -234,7 +262,8 @@
                 v = -v;
             }
 
-            supplyCustomAmplitudeStringEventArgs.ValueAsString = v.ToString("0." + new string('0', Math.Max(0, ValueAxis.DecimalPlaces)), CultureInfo.InvariantCulture);
+            char decimalPlaceholder = TrimTrailingLabelZeros ? '#' : '0';
+            supplyCustomAmplitudeStringEventArgs.ValueAsString = v.ToString("0." + new string(decimalPlaceholder, Math.Max(0, ValueAxis.DecimalPlaces)), CultureInfo.InvariantCulture);
 
         }
 
